The camera follows its target at a fixed speed in both existing modes. When the target moves faster than that, it runs away from the camera, and raising the speed makes the camera copy every start and stop rigidly.

Add a third follow mode that eases toward the target plus offset, keeps up whatever the target's speed, and can optionally jump straight there when the gap is too large to glide across. Resetting the position in this mode must put the camera where it would come to rest, without drifting afterwards. Existing modes, their reset and already configured scenes must behave as they do now.

The camera moves at a fixed rate. In the MoveTowards branch each axis advances by at most `Time.deltaTime * speed`, and the header describes the whole component, Legacy included, as moving at a fixed speed. That works while the target is slower than `speed`. Once it is faster, nothing in the step reacts to the size of the gap, so the gap simply grows for as long as the target keeps running.

A worked case shows it. Take `speed` 10 and a target moving along x at 15 units per second, with frames of 0.02 seconds. The target covers 0.3 per frame and the camera at most 0.2, so it loses 0.1 every frame. After one second it is 5 units behind, and after four seconds 20 units. Depending on the camera size, the character is soon out of view.

The obvious answer is a bigger `speed`, and I don't think it is a good one. With `speed` at 20 the same target is matched exactly on every frame, so the camera becomes glued to it and every abrupt start or stop goes straight to the screen. A constant rate is either too slow or rigid, and the right value changes whenever the target's pace does. What is missing is a step that depends on the distance.

I want this as a third entry in `Mode`, called `Smooth`, not as a new behaviour for MoveTowards. Scenes that already use the existing modes have presumably been tuned around them. The entry has to go at the end of the enum, because Unity serializes enum fields as numbers: Legacy stays 0 and MoveTowards stays 1, so saved components keep their meaning. The default of the `mode` field stays Legacy.

For the step itself I use `Vector2.SmoothDamp`. It is a critically damped follow, so for a target at constant velocity the lag settles at that velocity times the smoothing time. With a `smoothTime` of 0.2, the 15 units per second target ends up about 3 units ahead and stays there, and one at 5 units per second settles about 1 unit ahead. I leave `speed` out of this mode deliberately: passing it as the maximum speed would bring back the runaway gap. A comment on `speed` should say so, since someone will otherwise tune it and see nothing happen.

A plain interpolation by a fraction of the gap would also bound the lag and would need no stored state. It starts at full pace the moment the target moves, though, and written naively it depends on the frame rate. SmoothDamp eases in as well as out and takes the frame time into account, at the cost of a velocity that I must keep between frames. Working on a `Vector2` also treats the gap as one vector, whereas the MoveTowards branch steps `tr.x` and `tr.y` independently and so moves faster on diagonals.

The stored velocity is where mistakes can creep in. If the target disappears, or the mode is switched at runtime, the last velocity would survive and give the camera a push in an old direction when smoothing resumes. So at the top of `Update`, ahead of the early return for a null target, I clear it whenever the mode is not Smooth or there is no target. Replacing one live target with another keeps the velocity, which is what I want, because the camera then bends toward the new target with no hitch.

Large jumps need separate thought. SmoothDamp takes roughly the same time for any distance, so a target that suddenly appears far away makes the camera sweep across the level very quickly. An optional `snapDistance` covers that: when the gap is strictly greater than it, the camera is placed at the goal and the velocity cleared. With 20, a gap of 30 jumps while a gap of exactly 20 still glides. Zero, the default, turns it off. It has to be set above the normal lag: with a steady lag heading for 3 units, a value of 2 would make the camera jump again and again, so the comment on the field warns about this.

Reset has to agree with the new mode. `ResetInternal` snaps onto the bare target position and ignores `offset`, as its comment says, even in MoveTowards. In Smooth that would leave the camera drifting by the offset right after the reset, and any leftover velocity would carry it further. I branch at the start: in Smooth, reset goes to target plus offset with zero velocity. For a target at (4, 2) and an offset of (0, 1), it lands at (4, 3) in Smooth, while the other modes still land at (4, 2). I leave their missing offset alone because callers get that result today.

The character death code calls `ResetPosition`, the game control calls `SetTarget`, and the PvP scene reads `Default` and its `Camera`. None of those signatures changes, so callers need nothing new. Both the snap and the reset go through one helper, so they cannot disagree on the goal or forget the velocity, and a second small helper writes x and y while keeping the transform's z, which a 2D camera depends on.

Existing components will pick up the initial values of the new fields, 0.2 and 0, and neither has any effect until Smooth is selected. One thing still has to be checked in a scene: if the target is moved by physics without interpolation, its position changes in steps, and the easing will probably soften that but not hide it entirely. That concerns how the target moves, so I don't change when the camera updates.

Tests should pin the bounded lag first: drive a target at 15 units per second with `smoothTime` 0.2 and check that the gap levels off near 3 and does not keep growing. Next, a reset in Smooth with a non-zero offset should land on the goal and still be there a few frames later with the target at rest. Gaps just below and just above `snapDistance` should glide and jump respectively, z should never change, and a reset in MoveTowards should still ignore the offset.

@@ -1,9 +1,10 @@
 /*
- * Moves the camera in x and y toward a target transform every frame at a fixed speed, leaving z
- * untouched, so it trails the target in a 2D plane. Legacy mode steps toward the target's own
- * position; MoveTowards steps toward the target plus offset. Awake caches the Camera and registers
- * the instance as Default, and Start detaches the camera from its parent. ResetPosition instead
- * snaps the camera onto the target in one call.
+ * Moves the camera in x and y toward a target transform every frame, leaving z untouched, so it
+ * trails the target in a 2D plane. Legacy mode steps toward the target's own position at a fixed
+ * speed; MoveTowards does the same toward the target plus offset. Smooth eases toward the target
+ * plus offset, moving faster the further behind it is. Awake caches the Camera and registers the
+ * instance as Default, and Start detaches the camera from its parent. ResetPosition instead snaps
+ * the camera onto the target (plus offset in Smooth mode) in one call.
  */
 using UnityEngine;
 
@@ -11,18 +12,34 @@
 {
     public enum Mode {
         Legacy,
-        MoveTowards
+        MoveTowards,
+        // Scenes store the mode as a number, so new modes go at the end.
+        Smooth
     }
 
 
     public Mode mode = Mode.Legacy;
     public Transform target;
+    /// <summary>
+    /// Units per second on each axis in Legacy and MoveTowards modes. Smooth mode ignores it.
+    /// </summary>
     public float speed;
     /// <summary>
     /// Holds the instance whose Awake ran last.
     /// </summary>
     public static CameraFollow Default { get; protected set; }
     public Vector2 offset;
+    /// <summary>
+    /// Smooth mode only: approximate time in seconds to reach the goal. A target moving steadily
+    /// stays ahead of the camera by its speed multiplied by this time.
+    /// </summary>
+    public float smoothTime = 0.2f;
+    /// <summary>
+    /// Smooth mode only: a gap larger than this is jumped instead of glided across; 0 turns it off.
+    /// Keep it above the usual lag, or the camera will jump during normal movement.
+    /// </summary>
+    public float snapDistance = 0f;
+    private Vector2 smoothVelocity;
     public Camera Camera;
 
     private void Awake()
@@ -40,6 +57,10 @@
 
     private void Update()
     {
+        // The velocity is only meaningful while Smooth mode is tracking a target; a stale one would
+        // push the camera in an old direction when smoothing resumes.
+        if (mode != Mode.Smooth || target == null) smoothVelocity = Vector2.zero;
+
         if (target == null) return;
 
         switch (mode) 
@@ -87,11 +108,52 @@
 
                 transform.position = tr;
                 break;
+
+            case Mode.Smooth:
+                FollowSmooth();
+                break;
         }
+    }
+
+    private void FollowSmooth()
+    {
+        Vector2 current = transform.position;
+        Vector2 goal = GetSmoothGoal();
+
+        if (snapDistance > 0f && (goal - current).sqrMagnitude > snapDistance * snapDistance)
+        {
+            SnapToSmoothGoal();
+            return;
+        }
+
+        SetPlanarPosition(Vector2.SmoothDamp(current, goal, ref smoothVelocity, smoothTime));
+    }
+
+    private Vector2 GetSmoothGoal()
+    {
+        return (Vector2)target.position + offset;
+    }
+
+    private void SnapToSmoothGoal()
+    {
+        // Without clearing the velocity the camera would drift off the goal on the next frame.
+        smoothVelocity = Vector2.zero;
+        SetPlanarPosition(GetSmoothGoal());
+    }
+
+    private void SetPlanarPosition(Vector2 position)
+    {
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
     }
 
     private void ResetInternal()
     {
+        if (mode == Mode.Smooth)
+        {
+            SnapToSmoothGoal();
+            return;
+        }
+
         Vector3 position = target.position;
         // Snaps x and y onto the target with no offset, even in MoveTowards mode; z is kept.
         // target must be set first.
